When ZipAnlegen packs files from different folders that share a file name, the archive ends up with several entries of the same name. Unpacking it then fails or keeps only one of them. Callers should be able to ask for every file to get its own entry name, numbered where names clash and ignoring upper and lower case. Without that request, archives must be named exactly as today.

ZipAnlegen names each entry after dateiInformation.Name, so the folder part of the source path is dropped. That keeps archives flat, but nothing looks at the names already used. For the list "/a/rechnung.pdf" and "/b/rechnung.pdf" the present loop calls CreateEntryFromFile twice with "rechnung.pdf". The ZIP format and ZipArchive in create mode both accept this, so nothing complains while the archive is built. The trouble comes on unpacking into one folder: without overwriting, the second entry hits an existing file and fails, and with overwriting only the later one survives. Since dateienLoeschen defaults to true, the sources are probably gone by then, which makes it more than a cosmetic matter.

I want this as a further optional parameter, eindeutigeNamen, placed last and defaulting to false. The invoice package export calls ZipAnlegen with three positional arguments, the last being true for dateienLoeschen, and that call keeps compiling and keeps its meaning. Turning the numbering on for everyone would be simpler, but a recipient may match entries by name, so a changed name should be something the caller has asked for. Storing relative folders would also separate the entries, but it gives up the flat layout and needs a base folder the method does not receive. Rejecting duplicates would leave the caller with no archive at all.

The naming goes into a small private helper that tries the plain name first and then counts up from 2, putting the number before the extension. With the option on, the example list gives "rechnung.pdf" and "rechnung (2).pdf", and a third file of that name becomes "rechnung (3).pdf". With the option off, the helper is not called and both entries are still "rechnung.pdf".

The set of used names compares without regard to case, because "Beleg.xml" and "beleg.xml" are different entries in an archive but the same file on a typical Windows disk. The second one therefore becomes "beleg (2).xml". Generated names go into the same set, so they cannot clash with a real file later in the list: for two files "a.txt" followed by one "a (2).txt", the last becomes "a (2) (2).txt". That looks odd, but it is unique, and the order of the list decides who keeps the plain name. A path listed twice is still packed twice, just under two names.

The comment saying that equal file names give equal entry names only holds with the option off, so it has to be narrowed, and the summary should explain the new parameter. A test should pin the two-folder case with the option on and off, the names that differ only in case, and the list where a generated name meets a real one. It should also check that each entry carries the content of its own source file.

@@ -212,10 +212,27 @@
         }
 
         /// <summary>
+        /// Returns the name itself if it is still free, otherwise the name with a number before the
+        /// extension: "a.txt" becomes "a (2).txt". The returned name is added to the used names.
+        /// </summary>
+        private static string EindeutigerName(string name, HashSet<string> vergebeneNamen)
+        {
+            string ergebnis = name;
+            int nummer = 2;
+            // Add returns false for a name that is already in the set.
+            while (!vergebeneNamen.Add(ergebnis))
+            {
+                ergebnis = Path.GetFileNameWithoutExtension(name) + " (" + nummer + ")" + Path.GetExtension(name);
+                nummer++;
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
         /// An empty list returns false. A null list throws before the try, because Count() is
-        /// called on it.
-        /// </summary>
-        public static bool ZipAnlegen(string dateiName, string[] dateiListe, bool dateienLoeschen = true)
+        /// called on it. With eindeutigeNamen, files that share a name get numbered entry names.
+        /// </summary>
+        public static bool ZipAnlegen(string dateiName, string[] dateiListe, bool dateienLoeschen = true, bool eindeutigeNamen = false)
         {
             if (dateiListe.Count() == 0)
                 return false;
@@ -225,13 +242,20 @@
                 FileStream dateiZip = new FileStream(dateiName, FileMode.Create);
                 ZipArchive archiv = new ZipArchive(dateiZip, ZipArchiveMode.Create);
 
+                // Case is ignored, because names that differ only in case are the same file on
+                // many file systems.
+                HashSet<string> vergebeneNamen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string datei in dateiListe)
                 {
                     dateiName = datei;
                     FileInfo dateiInformation = new FileInfo(dateiName);
                     // Entries are named by file name only, without folders. Two source files with
-                    // the same name therefore give two entries with the same name.
-                    archiv.CreateEntryFromFile(dateiName, dateiInformation.Name);
+                    // the same name give two entries with the same name, unless eindeutigeNamen
+                    // is set.
+                    string eintragName = dateiInformation.Name;
+                    if (eindeutigeNamen)
+                        eintragName = EindeutigerName(eintragName, vergebeneNamen);
+                    archiv.CreateEntryFromFile(dateiName, eintragName);
                 }
                 // Disposing the archive before closing the stream writes the ZIP central directory
                 // into the file.
